The speeder bike gets only one chance to shoot in each hover: the very first frame. If the player is out of range at that moment, the whole hover passes without a shot, and a long hover is no more dangerous than a short one. Designers should be able to set, per bike, how many chances to shoot it gets while hovering and how far apart they are. Range is judged afresh each time, and a missed chance is skipped, not postponed. If no player exists yet, the first chance waits for one. Bikes already placed must keep their single opening chance.

StateTask_Ready decides about shooting inside its nExecNum == 1 block. If IsAttackEnable() and IsAttack() both hold on that frame, ExecuteAttack() is called, and nothing later in the hover asks again. The hover length is tunable through m_chargeWaitTime, 3.0 by default, but raising it only adds quiet time. A player who is just out of range on the opening frame and steps into range a moment later is never shot at during that hover.

What is missing is a count and a spacing, so I want two serialized settings beside m_chargeWaitTime: m_readyShotNum and m_readyShotInterval. The count defaults to 1, which reproduces the present rule of one decision on the first frame. Bikes saved before these fields exist should pick up the initialiser values, as Unity normally does for missing serialized fields, so existing placements need no attention. The interval of 0.5 has no effect until the count goes above 1.

The count has to mean chances, not bullets fired. It is tempting to keep trying until the requested number of shots has left the bike, but with a count of 1 that would change existing bikes: one that is out of range at the start and stays silent today would fire as soon as the player came close. Counting every attempt, successful or not, keeps the default faithful. A count of 0 then simply means a bike that never shoots while hovering, which is a useful setting in its own right.

The other candidate is to queue several delayed attack tasks up front on the first frame. That would settle the range question too early, or push it into the attack task, and shots still pending could outlive the hover and go off during the charge. Deciding inside StateTask_Ready ties the chances to the hover itself: when the state ends, so do they.

The task's local data currently holds one float, the last camera x. I now need the number of chances used and the time of the next one as well. Plain members on the bike would work, but they would have to be reset at each new hover, and forgetting that would silence every pass after the first. A small ReadyData object created on the first run starts clean each time. Because it is a class, updating its fields through the reference from GetLocalData is enough, and the camera x no longer needs a SetLocalData call whenever it changes.

Repeated chances also have to sit below the player null check, since IsAttack() probably reads the player's position. On an ordinary first frame this makes no difference, because the decision still comes before the bike is shifted or drifted. If there is no player on that frame, the first chance waits until one exists. I compute the next time as fExecSec plus the interval, not as a multiple of the interval, so a spell without a player does not build up overdue chances that then fire on consecutive frames.

Take a 3.0 second hover with the player out of range at the start and in range from 0.8 seconds on. Today the only check fails and no bullet is fired. With a count of 3 and an interval of 1.0, the chance at 0 is skipped, and those at about 1.0 and 2.0 seconds fire. With the default count of 1, the chance at 0 is spent and the bike stays silent, as now. Camera tracking is unaffected: if the camera moves from x 10.0 to 10.2, the offset is 0.2 either way, and 10.2 becomes the new base.

Tests should pin down the default first: one decision per hover, whether or not it succeeds. After that come the out-of-range case above, a count of 0, and a second hover starting with its full set of chances. A count too large for the hover should lose the surplus when the state ends. A chance that falls due on the very frame that ends the hover is still taken, which I accept, because forbidding it would also take the opening shot from a bike whose wait time is zero.

@@ -58,6 +58,15 @@
             MAX_NUM,
         }
         /// <summary>
+        /// Task-local data of StateTask_Ready, created anew for each hover.
+        /// </summary>
+        private class ReadyData
+        {
+            public float cameraPosX = 0.0f;
+            public int shotChanceNum = 0;
+            public float nextShotSec = 0.0f;
+        }
+        /// <summary>
         /// Effect prefabs loaded once in Task_Initialize; prefabDamageEffect stays empty if its
         /// load fails.
         /// </summary>
@@ -105,6 +114,17 @@
         /// </summary>
         [SerializeField]
         private float m_chargeWaitTime = 3.0f;
+        /// <summary>
+        /// Chances to shoot during one hover in StateTask_Ready; a chance with the player out of
+        /// range is skipped, not postponed. 0 never shoots.
+        /// </summary>
+        [SerializeField]
+        private int m_readyShotNum = 1;
+        /// <summary>
+        /// Seconds between those chances; any left over when the hover ends are dropped.
+        /// </summary>
+        [SerializeField]
+        private float m_readyShotInterval = 0.5f;
         [SerializeField]
         private StartScreenOutData m_startScreenOut = new StartScreenOutData();
 
@@ -636,8 +656,9 @@
         }
 
         /// <summary>
-        /// Hovers for tParam seconds, shooting once at the start if the player is in range, moving
-        /// with the camera on x and drifting its y toward the player each frame.
+        /// Hovers for tParam seconds, moving with the camera on x and drifting its y toward the
+        /// player each frame. Gets m_readyShotNum chances to shoot, the first at the start and the
+        /// rest m_readyShotInterval apart, each used only if the player is in range.
         /// </summary>
         private bool StateTask_Ready(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
@@ -650,14 +671,11 @@
 
             if (nExecNum == 1)
             {
-                if ( IsAttackEnable() && IsAttack())
-                {
-                    ExecuteAttack();
-                }
-
                 // Records the camera x so later frames can add only the camera's movement since
                 // the previous frame.
-                m_taskManager.SetLocalData(tThis, camera.transform.position.x);
+                var firstData = new ReadyData();
+                firstData.cameraPosX = camera.transform.position.x;
+                m_taskManager.SetLocalData(tThis, firstData);
             }
 
             var player = ContraGameEngine.GetCommonWork().Player;
@@ -666,14 +684,27 @@
                 return false;
             }
 
-            float basePos = (float)m_taskManager.GetLocalData(tThis);
-            Vector3 offset = new Vector3(camera.transform.position.x - basePos, 0.0f, 0.0f);
+            var data = (ReadyData)m_taskManager.GetLocalData(tThis);
+
+            // A chance is used up even when the player is out of range.
+            if (data.shotChanceNum < m_readyShotNum && data.nextShotSec <= fExecSec)
+            {
+                ++data.shotChanceNum;
+                data.nextShotSec = fExecSec + m_readyShotInterval;
+
+                if ( IsAttackEnable() && IsAttack())
+                {
+                    ExecuteAttack();
+                }
+            }
+
+            Vector3 offset = new Vector3(camera.transform.position.x - data.cameraPosX, 0.0f, 0.0f);
 
             // カメラが移動した分さらに移動する
             if (!LORBERIA.Math2D.IsFlaotEqual(offset.x, 0.0f, 0.0001f))
             {
                 transform.position += offset;
-                m_taskManager.SetLocalData(tThis, camera.transform.position.x);
+                data.cameraPosX = camera.transform.position.x;
             }
 
             // Y座標を補間させる
